The level map tests only check a map built from a LevelCompleted value that the test writes itself. Nothing checks the map a brand-new player sees, or that really passing a level opens the next one there. Nothing checks that passing a lower level leaves the higher unlock in place on the map. Add cases that pin down how the map responds to real play.

The one test that reads the map content sets LevelCompleted to 1 by hand, calls Start("Play"), and checks that levels 1 and 2 show their numbers while level 3 shows a lock. Other tests pass level 1 and read PlayerPrefs afterwards: LevelCompleted becomes 1 and Earning becomes 45. PassingALowerLevelKeepsTheHigherLevelCompleted checks that a stored 2 survives a pass of level 1. None of them goes back to the map after play. So the whole path from passing a level to the map drawing it is untested. The default case is untested too. A bug that made the map read the wrong key, stay stale, or unlock two levels on a fresh install would slip through.

I want two things. First, a new test that starts from the cleared PlayerPrefs the constructor leaves behind. On a fresh start LevelCompleted is 0, so by the rule in the existing comment the map should open only level 1. I expect "Level1\n    Text: 1\n  Level2\n    lock\n" and a lock on level 3 as well. The same test then plays level 1 through "LoadNewLevel Level1", "StartLevel" and "wait 10", which the other tests show is enough to clear it. It calls Start("Play") again and expects Level2 to read "Text: 2" with Level3 still locked. Second, PassingALowerLevel gains one map check: with LevelCompleted kept at 2, level 3 must show "Text: 3".

I could also set PlayerPrefs directly and call Start("Play"), as the existing map test does. That is exactly the gap, though, because it skips the game's own saving. Going through play and then a fresh Start is what proves the value the level writes is the value the map reads.

The total label has a risk. The existing assertion spells "Total: Total            120" with fixed padding, and I cannot be sure the padding stays the same for a two-digit 45. So I use Assert.Matches with "Total: Total +45". It still pins the payout without depending on column width, and Regex is already imported for the ads test. Each Start clears the writer first, so the second map print cannot be satisfied by text from the first one or from the level run. The new test needs no setup, since the constructor already calls PlayerPrefs.DeleteAll.

For example, under the current tests a game that always drew levels 1 and 2 open passes everything. The new fresh-start assertion rejects it, because Level2 would print "Text: 2" where "lock" is expected. A game that forgot to refresh the map after a pass would keep printing "Level2\n    lock" on the second visit and fail the after-pass check. With LevelCompleted preset to 2, a game that cut the unlock back to 1 after level 1 would already fail on PlayerPrefs. A game that saved 2 but drew the map from a separate stale source would now also fail on "Level3\n    Text: 3".

@@ -105,6 +105,22 @@
         Assert.Contains("Level1\n    Text: 1\n  Level2\n    Text: 2\n  Level3\n    lock\n", map);
         Assert.Contains("color " + Color.yellow, Type("show Level2"));
         Assert.Contains("[Level2]", Type("LoadNewLevel Level2"));
+    }
+
+    [Fact]
+    public void LevelMapStartsWithOnlyTheFirstLevelOpenAndOpensTheNextOnAPass() {
+        // With cleared PlayerPrefs LevelCompleted is 0, so only level 1 shows its number and every
+        // later level shows a lock.
+        var fresh = Start("Play");
+        Assert.Contains("Level1\n    Text: 1\n  Level2\n    lock\n", fresh);
+        Assert.Contains("Level3\n    lock\n", fresh);
+        Start("Play", "LoadNewLevel Level1", "StartLevel", "wait 10");
+        // Passing level 1 saves LevelCompleted as 1, so the next visit to the map opens level 2,
+        // keeps level 3 locked and shows the 45 payout as the total. The padding before the number
+        // may vary with its width, so only one or more spaces are required.
+        var after = Start("Play");
+        Assert.Contains("Level1\n    Text: 1\n  Level2\n    Text: 2\n  Level3\n    lock\n", after);
+        Assert.Matches("Total: Total +45", after);
     }
 
     [Fact]
@@ -173,6 +189,9 @@
         // is still added.
         Assert.Equal(2, PlayerPrefs.GetInt("LevelCompleted"));
         Assert.Equal(45, PlayerPrefs.GetInt("Earning"));
+        // The map also keeps the higher value: level 3, one past the kept 2, still shows its
+        // number.
+        Assert.Contains("Level2\n    Text: 2\n  Level3\n    Text: 3\n", Start("Play"));
     }
 
     [Fact]
